The slice highlight on both wheels does not agree with the needle. It changes over only when a slice reaches its exact resting angle, so the neighbour is lit while the winner slides into place. A landing that falls a hair short leaves the neighbour lit beside the flashing winner. An update that jumps past a slice also leaves an old one lit. At every moment exactly one slice should be lit, the one nearest the needle, on both wheels. Both should follow one set of landing and highlight rules. Landing angles, durations, needle motion and sounds must stay as they are.

Each wheel has its own coroutine today. spinBigWheelObject and spinWheelObject both compute a slice width, a resting angle of 360 minus the index times that width, and a relative tween distance. Both then install an update handler that picks an index from the current Y angle, highlights that slice and dims the one after it. The big wheel mixes needle movement and the tick sound into the same handler. The rest, including the landing particle and the ten highlight and dim pairs, is the same work written twice.

The first fault is how the index is picked. Both handlers divide the angle by the slice width and truncate with an int cast. A slice therefore owns the range that begins at its resting angle and runs one full width beyond it. The wheel turns with a growing angle, so the winner is approached from below, and its range is entered only at the very last moment of the spin.

Take the big wheel with prize index 3, which rests at 292.5 degrees. At 285 degrees the wheel is a third of a slice away from rest, and slice 3 is already the nearest one. The present code computes 285 / 22.5, about 12.67, truncates to 12 and lights 16 - 12 = 4. That stays true right up to 292.5, where the quotient becomes 13 and the index finally turns to 3.

That also makes the landing fragile. The value comes from localRotation.eulerAngles, a float conversion, so a reading slightly below 292.5 is quite possible. If the last update sees that, slice 4 is lit and slice 5 is dimmed. The flashing that follows touches only indexToStop, so slice 4 keeps its highlight next to the winner after the spin is over.

The inner wheel behaves the same way. With five slices of 72 degrees, index 2 rests at 216. At 200 degrees the quotient is about 2.78, the cast gives 2, and slice 3 is lit although slice 2 is 16 degrees from its resting place. For a multiplier or a pick count that points at the wrong result for the whole final approach, which is when the player is watching most closely.

Rounding to the nearest whole slice fixes both wheels. At 285 the big wheel rounds to 13 and lights slice 3. At 200 the inner wheel rounds to 3 and lights slice 2. A landing that falls a hair short of 292.5 still rounds to 13. Near a full turn the quotient rounds up to the slice count, the subtraction gives 0, and the existing modulo keeps the index in range. The price is that every changeover comes half a slice earlier than before, which is exactly the intent.

The second fault is the dimming rule. Dimming index + 1 assumes the highlight moves by at most one slice per update, and always in the same direction. If one slow frame takes the big wheel from 10 to 60 degrees, the present code lights slice 0, then lights 14 and dims 15, and slice 0 stays lit. A curve that overshoots and swings back breaks the assumption as well, because the slice left behind is then index - 1.

I prefer remembering which slice the spin lit last. When the index changes, that slice is dimmed and the new one takes over, whatever the distance or the direction. In the jump from 10 to 60 degrees the first update lights slice 0, and the second rounds 2.67 to 3, dims slice 0 and lights slice 13. Skipped slices were never lit, so they need nothing. Looping over every slice and dimming all but one would also work, but it would call Dim on up to fifteen slices on every update for no benefit.

One detail changes in how Dim is used. Today the trailing neighbour receives the call on every update, and from now on a slice receives it once as the highlight leaves. The landing loop already calls Highlight and Dim once each per pass and relies on that, so a single call is probably enough. It is still worth checking in SliceHighlighter. Highlight keeps being called on every update, as now.

I could correct the two handlers separately, but their duplication is what lets such rules drift apart, and I would be writing the same tracking twice. The inner wheel's routine is already the plain version with no needle, so it is the natural one to generalise. It receives the slice array, the landing particle prefab and an optional callback that runs on each update. The big wheel's routine shrinks to the needle behaviour and hands the rest over.

Passing the array also removes a quiet duplicate source of truth. The callers now pass 16 and 5 as literals, while the index calculation uses the array lengths, so the two have to agree by hand. Deriving the width from the array gives 22.5 and 72 for those counts, so every landing angle is the same as before. The inner wheel also stops relying on integer division, which happens to be exact only for counts that divide 360.

The needle code keeps its formula, its 5% decay and its 75 degree limit. Its two state variables stay local to one spin, captured by the callback, so a new spin still starts from zero. The only reordering is that the highlight is set before the needle is computed within the same update. Neither reads the other's state, so that should not be noticeable. The big routine can return the shared enumerator directly, since it has nothing left to yield itself, and this adds no extra coroutine layer between SpinWheel and the spin.

The end of a spin needs a little thought. The remembered slice is the winner by the time the flashing begins, because the wheel has been within half a slice of it for the final stretch. The loop ends with Dim on that same slice, so no highlight is left over when the spin ends. At the start nothing has been lit, so the memory begins at -1 and the first update has nothing to dim. The wait is still for the tween's own duration, and the tween keeps its curve, its distance and its relative mode.

A test should drive the wheel to chosen angles and pin which slice is lit: 285 and a value just under 292.5 must both give slice 3 of sixteen, 200 must give slice 2 of five, and 359 must give slice 0. A second case should jump from 10 to 60 degrees and check that only slice 13 remains lit, and a third should step backwards across a changeover. A full spin from 90 degrees to index 3 with two turns should still travel 1282.5 degrees and stop at 292.5, with the needle tick still heard only on the big wheel.

@@ -252,8 +252,8 @@
 
             m_Animator.SetTrigger("ZoomInWheel");
 
-            // 16 slices, 15 seconds, and two full turns before landing on the prize index.
-            yield return StartCoroutine(spinBigWheelObject(RewardsWheel, 16, wheelData.BigWheelPrize.RewardIndex,15f, 2));
+            // 15 seconds and two full turns before landing on the prize index.
+            yield return StartCoroutine(spinBigWheelObject(RewardsWheel, wheelData.BigWheelPrize.RewardIndex, 15f, 2));
 
             if (wheelData.BigWheelPrize.Type == FortuneFrenzyBonusScoreGenerator.eFortuneFrenzyRewardType.REGULAR)
             {
@@ -274,7 +274,7 @@
                 int smallWheelStopIndex = indexOfMultiplier;
 
                 yield return new WaitForSeconds(.5f);
-                yield return StartCoroutine(spinWheelObject(MultiplierWheel, 5, smallWheelStopIndex, 8f, 3));
+                yield return StartCoroutine(spinWheelObject(MultiplierWheel, m_MultiplierSlices, smallWheelStopIndex, 8f, 3, onLandSmallParticleEffect, null));
 
                 // A zero multiplier shows as a blank respin slice, so only a positive one updates
                 // the big slice.
@@ -306,7 +306,7 @@
                     }
                 }
                 yield return new WaitForSeconds(.5f);
-                yield return StartCoroutine(spinWheelObject(MultiplierWheel, 5, indexOfPickes, 8f, 3));
+                yield return StartCoroutine(spinWheelObject(MultiplierWheel, m_MultiplierSlices, indexOfPickes, 8f, 3, onLandSmallParticleEffect, null));
 
                 if (m_WheelSpinTickSound != null)
                 {
@@ -328,33 +328,18 @@
         }
 
         /// <summary>
-        /// Spins objectToSpin about local Y so that slice indexToStop ends under the needle. It
-        /// drives the needle flick and slice highlight on every tween update, then marks the landed
-        /// slice once the duration has passed.
-        /// </summary>
-        IEnumerator spinBigWheelObject(GameObject objectToSpin, int numberOfSlices, int indexToStop, float duration, int numOfSpins)
-        {
-            // This is float division, so the slice count need not divide 360 evenly.
-            // 16 gives 22.5, so each landing angle falls on its slice.
-            float angle = 360f / numberOfSlices;
-            // The target angle is absolute: slice i rests at 360 - i*angle, so index 3 of 16 rests
-            // at 292.5.
-            float angleToStop = (360f - (indexToStop * angle));
-            // The tween is relative, so the last term first turns the wheel from its current angle
-            // back to 0, then adds the full turns and angleToStop. From 90 degrees with index 3
-            // and two spins: 270 + 720 + 292.5 = 1282.5, which ends at 292.5.
-            float finalPos = ((360 * numOfSpins) + angleToStop) + (360f - (objectToSpin.transform.localEulerAngles.y % 360f));
-            
-            GoTween rotation = objectToSpin.transform.localEulerAnglesTo(duration, new Vector3(0, finalPos, 0f), true);
-            rotation.easeCurve = curve;
-            rotation.easeType = GoEaseType.AnimationCurve;
-
-            
+        /// Spins the big wheel through spinWheelObject and adds the needle flick and its tick sound
+        /// on every tween update. The needle state is local, so it starts from zero on each spin.
+        /// </summary>
+        IEnumerator spinBigWheelObject(GameObject objectToSpin, int indexToStop, float duration, int numOfSpins)
+        {
+            // The same slice width that spinWheelObject uses: 22.5 degrees for 16 slices.
+            float angle = 360f / m_BigWheelSlices.Length;
 
             float needleRange = 0f;
             bool lastUpdateWasHit = false;
 
-            rotation.setOnUpdateHandler((_t) =>
+            Action updateNeedle = () =>
                 {
                     float b = 0.3f;
                     // Maps the position within the current slice, shifted by b of a slice, to a
@@ -379,20 +364,6 @@
                         lastUpdateWasHit = false;
                     }
 
-                    // Finds the slice under the needle with the inverse of the landing formula: at
-                    // 292.5 degrees, 16 - 13 = 3.
-                    int index = (m_BigWheelSlices.Length - (int)(objectToSpin.transform.localRotation.eulerAngles.y / angle)) % m_BigWheelSlices.Length;
-
-                    SliceHighlighter sliceHighlighter = m_BigWheelSlices[index].GetComponent<SliceHighlighter>();
-
-                    // As the angle grows the index falls, so index + 1 is the slice just left
-                    // behind; dimming it moves the highlight along.
-                    int nextIndex = (index + 1) % m_BigWheelSlices.Length;
-                    SliceHighlighter nextsliceHighlighter = m_BigWheelSlices[nextIndex].GetComponent<SliceHighlighter>();
-
-                    sliceHighlighter.Highlight();
-                    nextsliceHighlighter.Dim();
-
                     // Decays the needle by 5% per update so it eases back between ticks; the 0..1
                     // range maps to 0..-75 degrees of Y rotation.
                     needleRange *= .95f;
@@ -401,41 +372,27 @@
                     Vector3 maxRotation = new Vector3(0f, -75f, 0f);
                     Vector3 rot = Vector3.Lerp(zeroRotation, maxRotation, needleRange);
                     WheelNeedle.transform.localRotation = Quaternion.Euler(rot);
-                });
-
-            Go.addTween(rotation);
-
-
-            // Waits for the tween's own duration rather than a completion event, so the landing
-            // effects start as the tween ends.
-            yield return new WaitForSeconds(duration);
-
-            //create Particle effect
-            GameObject particleEffect = (GameObject)GameObject.Instantiate(onLandParticleEffect);
-			particleEffect.transform.parent = m_BigWheelSlices[indexToStop].transform;
-			particleEffect.transform.localPosition = Vector3.zero;
-			particleEffect.transform.localRotation = Quaternion.identity;
-
-            // Ten highlight/dim pairs 0.2 seconds apart, giving about two seconds of flashing on
-            // the landed slice.
-            for (int i = 0; i < 10; i++)
-            {
-                SliceHighlighter propertyBlockHolder = m_BigWheelSlices[indexToStop].GetComponent<SliceHighlighter>();
-                propertyBlockHolder.Highlight();
-                propertyBlockHolder.Dim();
-
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same landing maths and per-update highlighting as spinBigWheelObject, but for
-        /// the inner wheel and with no needle motion or tick sound. The slice width uses integer
-        /// division, which is exact for the five slices it is called with (72 degrees).
-        /// </summary>
-        IEnumerator spinWheelObject(GameObject objectToSpin, int numberOfSlices, int indexToStop, float duration, int numOfSpins)
-        {
-            float angle = 360 / numberOfSlices;
+                };
+
+            return spinWheelObject(objectToSpin, m_BigWheelSlices, indexToStop, duration, numOfSpins, onLandParticleEffect, updateNeedle);
+        }
+
+        /// <summary>
+        /// Shared by both wheels. Spins objectToSpin about local Y so that slices[indexToStop] ends
+        /// under the needle, and keeps only the slice nearest the needle lit on the way. Once the
+        /// duration has passed it marks the landed slice with landParticlePrefab and a flash.
+        /// onSpinUpdate runs after the highlight on every tween update and may be null.
+        /// </summary>
+        IEnumerator spinWheelObject(GameObject objectToSpin, FortuneFrenzyWheelSlice[] slices, int indexToStop, float duration, int numOfSpins, GameObject landParticlePrefab, Action onSpinUpdate)
+        {
+            // The slice this spin lit last; -1 until the first update.
+            int litIndex = -1;
+
+            // The target angle is absolute: slice i rests at 360 - i*angle, so index 3 of 16 rests
+            // at 292.5. The tween is relative, so the last term of finalPos first turns the wheel
+            // from its current angle back to 0, then the full turns and angleToStop are added. From
+            // 90 degrees with index 3 and two spins: 270 + 720 + 292.5 = 1282.5, which ends at 292.5.
+            float angle = 360f / slices.Length;
             float angleToStop = (360f - (indexToStop * angle));
             float finalPos = ((360 * numOfSpins) + angleToStop) + (360f - (objectToSpin.transform.localEulerAngles.y % 360f));
             
@@ -446,30 +403,46 @@
             rotation.setOnUpdateHandler((_t) =>
             {
                 
-                int sliceAngle = 360 / numberOfSlices;
-                int index = (m_MultiplierSlices.Length - (int)(objectToSpin.transform.localRotation.eulerAngles.y / sliceAngle)) % m_MultiplierSlices.Length;
-                SliceHighlighter sliceHighlighter = m_MultiplierSlices[index].GetComponent<SliceHighlighter>();
-
-                int nextIndex = (index + 1) % m_MultiplierSlices.Length;
-                SliceHighlighter nextsliceHighlighter = m_MultiplierSlices[nextIndex].GetComponent<SliceHighlighter>();
-
-                sliceHighlighter.Highlight();
-                nextsliceHighlighter.Dim();
+                // The inverse of the landing formula, rounded to the nearest slice: with 16 slices,
+                // 285 degrees is 12.67 widths, so 16 - 13 = 3. Rounding also keeps the winner lit
+                // when the wheel stops a hair short of its resting angle.
+                int index = (slices.Length - Mathf.RoundToInt(objectToSpin.transform.localRotation.eulerAngles.y / angle)) % slices.Length;
+
+                // Dims the slice that was really lit, so an update that jumps several slices or
+                // turns back leaves nothing lit behind it.
+                if (litIndex != index)
+                {
+                    if (litIndex >= 0)
+                    {
+                        slices[litIndex].GetComponent<SliceHighlighter>().Dim();
+                    }
+                    litIndex = index;
+                }
+                slices[index].GetComponent<SliceHighlighter>().Highlight();
+
+                if (onSpinUpdate != null)
+                {
+                    onSpinUpdate();
+                }
             });
 
             Go.addTween(rotation);
 
+            // Waits for the tween's own duration rather than a completion event, so the landing
+            // effects start as the tween ends.
             yield return new WaitForSeconds(duration);
 
             //create Particle effect
-            GameObject particleEffect = (GameObject)GameObject.Instantiate(onLandSmallParticleEffect);
-			particleEffect.transform.parent = m_MultiplierSlices[indexToStop].transform;
+            GameObject particleEffect = (GameObject)GameObject.Instantiate(landParticlePrefab);
+			particleEffect.transform.parent = slices[indexToStop].transform;
 			particleEffect.transform.localPosition = Vector3.zero;
 			particleEffect.transform.localRotation = Quaternion.identity;
            
             for (int i = 0; i < 10; i++)
             {
-                SliceHighlighter propertyBlockHolder = m_MultiplierSlices[indexToStop].GetComponent<SliceHighlighter>();
+                // Ten highlight/dim pairs 0.2 seconds apart, giving about two seconds of flashing
+                // on the landed slice.
+                SliceHighlighter propertyBlockHolder = slices[indexToStop].GetComponent<SliceHighlighter>();
                 propertyBlockHolder.Highlight();
                 propertyBlockHolder.Dim();
 
